The combined results workbook gives no sign of procedures that were left out of it. A procedure that never ran, whose results cannot be reloaded, or that holds no result data is simply missing, and at best the log mentions it. Someone who receives only the workbook can take a partial run for a complete one.

The summary sheet should name each such procedure and give a short reason, below the software versions. A workbook with nothing left out should look as it does today, and saving with no results at all should still fail as it does now.

SaveResultsAsWorkbook walks the procedures of the current set and collects the results worth saving in resultList. Everything it rejects along the way is forgotten. A procedure whose state is NotRun gets a "Not Run" log line, a failed ReloadResults gets "Could not load results from" plus the name, and a procedure with neither a current result nor a history gets "No Results found for" plus the name. All of these are logged at Internal severity, so a person who holds only the workbook learns nothing from them.

Two cases are quieter still. When proc.Result exists but its ResultData is empty, the condition on Count greater than zero fails and nothing happens: no result is collected and no reason is logged. The history branch treats its latest entry the same way. The only trace is the "Found" line that every procedure gets. So I have six exits to cover, not just the four that log a reason.

The need comes from what the workbook is for. It is handed on as a record of a run, and the remote interface also produces it through this same public method, where the person reading the file is probably even further from the log. A summary that shows only what went well enough to be collected suggests that nothing else was in the set. The scan already knows the reason for each omission at the moment it happens, so the information only has to be kept until the summary is written.

I keep it in a local list of name and reason pairs, filled at each exit of the scan. KeyValuePair with two strings is enough; a dedicated class would be heavy for something that lives inside one method call. A dictionary keyed by name is wrong, because two procedures could carry the same name and one would then hide the other or make the insertion throw. A list also keeps the order in which the procedures are scanned, which is the order a reader expects.

Another way would be to add the omitted procedures as ordinary rows in the summary table, with the reason in the "Result" column. I decide against that. That column holds result values, and anything that counts or filters it would start to meet texts that are not results. Parameters suit better: the software versions are already written as name and value pairs through AddParameter, with an empty pair as a spacer and a heading pair that has an empty value. The new section follows that pattern and comes after the versions, so the existing parameters keep their order.

Take a set of three procedures, where "Eye Height" has data, "Jitter" is NotRun and "Skew" fails to reload. Under the present lines resultList holds one result, and the parameters end with the last module version; neither "Jitter" nor "Skew" is recorded for the summary. Under the new lines the same single result is collected, and after the versions come an empty pair, the heading "Procedures Without Results:", then "Jitter" with "Not run" and "Skew" with "Results could not be loaded".

If all three have data, the list stays empty and the helper returns before it writes anything, so no spacer or heading appears and the parameters are exactly those of today. I want that early return because an empty section would be noise in the common case. At the other extreme, where nothing is collected, the list of omissions is full but goes unused. That case should go on failing as it does now, and I leave the scan's conditions alone so that the set of collected results is the same.

The reasons need to tell the cases apart without being long. "No result data" is for a result that exists but is empty, and "No results found" is for a procedure that has neither a result nor a history. Folding them together would save a text, but the first hints at a problem in the measurement and the second at a problem with storage or state, so the distinction is worth keeping. The existing log messages stay as they are.

One consequence deserves thought: if the current set holds many procedures the user never meant to run, each of them gets a "Not run" line. I accept that, since this method sees only the state and cannot tell a deliberate choice from an interruption. The comment saying that such procedures write only a log line becomes false and has to be reworded, and the one on the failed reload should speak of the results being left out, since the name now appears.

A test should pin the six exits with their reasons and check that the omitted procedures appear in scan order after the module versions. It should also check that a set in which every procedure has data gains no extra parameter. AddParameter probably appends without regard to the name, since empty names are already passed to it repeatedly; a case with two omitted procedures of the same name would confirm that both show up.

@@ -262,16 +262,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Saves the results of the current procedure set as a single workbook.
+    /// Procedures that contribute no results are listed on the summary sheet with the reason.
+    /// </summary>
+    /// <param name="filename"></param>
     public void SaveResultsAsWorkbook(string filename)
     {
       ArrayList resultList = new ArrayList();
+      // Name and reason of each procedure left out, in scan order. Names may repeat, so this is
+      // a list and not a dictionary.
+      List<KeyValuePair<string, string>> omittedProcedures = new List<KeyValuePair<string, string>>();
       // This cast throws if CurrentProcedureSet is not a VFProcedureSubset.
       VFProcedureSubset procedureSet = (VFProcedureSubset)CurrentProcedureSet;
 
       foreach (VFProcedure proc in procedureSet.Procedures)
       {
         Log(VFLogSeverityTypeE.Internal, "Found " + proc.Name);
-        // Procedures that never ran are skipped and write only a log line.
+        // Procedures that never ran have no results to save; they are only listed as omitted.
         if (proc.State != SequenceTargetStateE.NotRun)
         {
 
@@ -280,7 +288,9 @@
             if (proc.ReloadResults() == false)
             {
               Log(VFLogSeverityTypeE.Internal, "Could not load results from " + proc.Name);
-              // A failed reload leaves only this procedure out of the workbook; the scan goes on.
+              // A failed reload leaves out the results of this procedure only; the scan goes on.
+              omittedProcedures.Add(
+                new KeyValuePair<string, string>(proc.Name, "Results could not be loaded"));
               continue;
             }
             if (proc.Result.ResultData.Count > 0)
@@ -288,12 +298,19 @@
               Log(VFLogSeverityTypeE.Internal, "Added historic result from " + proc.Name);
               resultList.Add(proc.Result);
             }
+            else
+            {
+              omittedProcedures.Add(
+                new KeyValuePair<string, string>(proc.Name, "No result data"));
+            }
           }
           else if (proc.ResultHistory.Count > 0)
           {
             if (proc.ReloadResults() == false)
             {
               Log(VFLogSeverityTypeE.Internal, "Could not load results from " + proc.Name);
+              omittedProcedures.Add(
+                new KeyValuePair<string, string>(proc.Name, "Results could not be loaded"));
               continue;
             }
 
@@ -304,15 +321,23 @@
               Log(VFLogSeverityTypeE.Internal, "Added historic result from " + proc.Name);
               resultList.Add(res);
             }
+            else
+            {
+              omittedProcedures.Add(
+                new KeyValuePair<string, string>(proc.Name, "No result data"));
+            }
           }
           else
           {
             Log(VFLogSeverityTypeE.Internal, "No Results found for " + proc.Name);
+            omittedProcedures.Add(
+              new KeyValuePair<string, string>(proc.Name, "No results found"));
           }
         }
         else
         {
           Log(VFLogSeverityTypeE.Internal, "Not Run");
+          omittedProcedures.Add(new KeyValuePair<string, string>(proc.Name, "Not run"));
         }
       }
 
@@ -452,6 +477,9 @@
           summaryTableData.AddParameter(comp.Name, comp.GetVersion().VersionString);
         }
 
+        //Tell the reader which procedures are missing from the workbook
+        AddOmittedProcedures(summaryTableData, omittedProcedures);
+
         // If every table was a duplicate, nothing is saved and no error is raised.
         if (allResults.TableDataList.Count > 0)
         {
@@ -467,6 +495,28 @@
     }
 
     /// <summary>
+    /// Lists the procedures that contributed no results to the workbook, each with its reason.
+    /// </summary>
+    /// <param name="summaryTableData"></param>
+    /// <param name="omittedProcedures">Pairs of procedure name and reason</param>
+    private void AddOmittedProcedures(VFTableData summaryTableData,
+      List<KeyValuePair<string, string>> omittedProcedures)
+    {
+      // Without omissions the summary gets no extra section at all.
+      if (omittedProcedures.Count == 0)
+      {
+        return;
+      }
+
+      summaryTableData.AddParameter("", "");
+      summaryTableData.AddParameter("Procedures Without Results:", "");
+      foreach (KeyValuePair<string, string> omitted in omittedProcedures)
+      {
+        summaryTableData.AddParameter(omitted.Key, omitted.Value);
+      }
+    }
+
+    /// <summary>
     /// Overridable method that is called after the sequence is terminated,
     /// normally by CleanUp. Exports the sequence setup to the database.
     /// </summary>
